When a reply contains a string property marked as an object type and the text after the marker is not a usable number, reading that one property throws. The rest of the reply is lost, and the model is left with a string property list that stops partway.

One odd value should not cost the user a whole reply. Such a property should keep its text exactly as received, and the remaining properties and reply details should still be read. The model should only ever receive a complete string property list. Values that resolve to a type name today must still do so.

The reader copies string properties one by one and treats one kind of value specially. If the text is longer than 15 characters and its first 15 are "$$objectTYPE$$ ", the remainder is taken as an object type number, 0x3000000 is added, and the name of the entry from ObjectTypes.Get replaces the value. Everything else is copied as it is.

The weak point is the int.Parse on the remainder. It assumes that whatever follows the marker is a number that fits an int. If it isn't, int.Parse throws FormatException, or OverflowException when the digits are too many. Nothing in the loop catches either, so the exception leaves the whole method. The message type switch runs after the string properties, so it is never reached, and the details the reply carries for its own type are dropped because of one display string.

The second half of the problem is where the list is attached. The new list goes onto data.StringProperties while it is still empty and is filled afterwards. When the third of five items throws, data is left holding a list of two. Anyone looking at the model later cannot tell this from a reply that really had two properties. The old list is already gone by then as well.

The damage can spread past one reply. One of the callers transfers a series of items, passing message.Items.InformationInfo(i) for each index. If that loop has no handler of its own around each item, which I still have to check, one bad value in an early item also costs every item after it.

The file already has a natural answer for a value it does not interpret: keep it exactly as received. That is what happens to unmarked text, and to a value that is only the bare marker. I want a marked value without a readable number to take the same path. The user then sees the raw text, which is not pretty, but it is honest and shows what the server sent. An empty string would hide the problem, and skipping the item would shorten the list without a trace.

I considered a try/catch around the loop body. It would swallow more than the number problem, including mistakes in the copying itself, and it would use exceptions for a case that is simply one possible shape of input. int.TryParse says precisely what I mean. The int.Parse overload used today implies NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. Every text that parses now, including one with a sign or surrounding blanks, therefore gives the same number.

The decision about a value deserves its own small method, because it now has three ways out: not marked, marked without a number, and marked with one. Inside the loop that would mean nested branches assigning the same property in three places. As ReadItemValue it takes a string and returns a string. The marker and the offset become constants beside it, so the length check and the Substring both follow from the marker instead of repeating 15.

Take "$$objectTYPE$$ 5" first. Today the remainder "5" parses to 5, the sum is 0x3000005, and the item receives that entry's name. Under the new lines TryParse yields 5, ObjectTypeBase brings it to the same 0x3000005, and the same Name is returned. Now take "$$objectTYPE$$ abc". Today int.Parse throws on "abc" and the transfer ends there. Under the new lines TryParse returns false, and the item keeps "$$objectTYPE$$ abc" while the loop carries on.

The edges need the same care. "$$objectTYPE$$ 9999999999" is too big for an int, so it throws OverflowException today and is kept as text afterwards. The marker with nothing behind it has a length of 15, fails the length test in both forms and is copied unchanged. The marker followed by one more space passes the length test but leaves only a blank to parse; that throws now and will be kept as text. The prefix comparison stays ordinal, which is what comparing a substring with == does, so a marker in different letter case remains ordinary text.

I also move the assignment of data.StringProperties to after the loop. With the number problem gone, that ordering matters less, but it costs nothing, and it means any other failure while reading an item leaves the earlier list in place instead of a fragment. The condition around it does not change: a reply without string items still leaves StringProperties alone. I don't want to alter that here, since code that uses the model may rely on it.

One thing I deliberately leave as it is: a number that parses but has no matching object type. What ObjectTypes.Get does then is its own contract and has to be checked there; it probably has some answer for unknown ids. The new lines hand it the same id as before and read Name from the result in the same way, so nothing shifts for those numbers. Nothing about the wire format changes either, since this concerns only how received text is interpreted.

A test should build a reply with three string items, the middle one being "$$objectTYPE$$ abc", and a message type with details of its own. It should pin down that all three items arrive in order, that the middle one keeps its text, and that the details are filled. Beside that I would check a valid number against the name from ObjectTypes.Get, the over-long number, the bare marker and the marker with a trailing blank. Those cases cover each way out of the new method, and the valid one guards against a change in what users see today.

@@ -23,6 +23,16 @@
     /// </summary>
     public static class PropertyTransfer
     {
+        /// <summary>
+        /// Starts a string item value that carries an object type number instead of plain text.
+        /// </summary>
+        private const string ObjectTypeMarker = "$$objectTYPE$$ ";
+
+        /// <summary>
+        /// Added to the number behind ObjectTypeMarker to get the id that ObjectTypes knows.
+        /// </summary>
+        private const int ObjectTypeBase = 0x3000000;
+
         /// <summary>
         /// Only the four BACnet types can be written; for any other MessageType nothing is written,
         /// string properties included.
@@ -144,7 +154,9 @@
 
         /// <summary>
         /// Reads a reply; the type, name and string properties are copied for every message type,
-        /// even those the switch below does not handle.
+        /// even those the switch below does not handle. A string property marked as an object type
+        /// whose number cannot be read keeps its text as received and does not stop the rest of
+        /// the reply from being read.
         /// </summary>
         public static void TransferInformation(Information data, InformationStruct info)
         {
@@ -156,10 +168,9 @@
             // reset to an empty list.
             if (info.StringDataLength() > 0)
             {
-                // The new list is attached to data before it is filled. If int.Parse throws inside
-                // the loop, data keeps the items added up to that point.
+                // The new list is attached to data only after the loop has filled it, so data
+                // never holds a list that stops partway through the reply.
                 List<InformationStringPropertyItem> strList = new List<InformationStringPropertyItem>();
-                data.StringProperties = strList;
                 // StringDataLength is queried again on each pass. Only the first call decides
                 // whether a new list replaces the old one.
                 for (int i = 0; i < info.StringDataLength(); ++i)
@@ -168,27 +179,16 @@
                     InformationStringPropertyItem stringPropertyItem = new InformationStringPropertyItem();
                     // Item names are copied unchanged; only the value can be rewritten.
                     stringPropertyItem.ItemName = stringData.ItemName;
-                    // A value that starts with the 15-character marker carries an object type
-                    // number; 0x3000000 is added and the name of the matching ObjectTypes entry is
-                    // returned. A number that will not parse throws FormatException.
-                    if (stringData.ItemValue.Length > 15 && stringData.ItemValue.Substring(0, 15) == "$$objectTYPE$$ ")
-                    {
-                        // For example, "$$objectTYPE$$ 5" parses to 5, and 5 + 0x3000000 gives id
-                        // 0x3000005 for the lookup. A value that is exactly the 15-character
-                        // marker fails the Length > 15 test and is copied unchanged.
-                        var type = ObjectTypes.Get((ObjectTypeId)((int.Parse(stringData.ItemValue.Substring(15), CultureInfo.InvariantCulture)) + 0x3000000));
-                        stringPropertyItem.ItemValue = type.Name;
-                    }
-                    else
-                    {
-                        // Any value without the marker is kept exactly as received.
-                        stringPropertyItem.ItemValue = stringData.ItemValue;
-                    }
+                    // A marked object type number is replaced by the name of the type; every other
+                    // value is kept exactly as received.
+                    stringPropertyItem.ItemValue = ReadItemValue(stringData.ItemValue);
                     // PropertyID and DataType are copied as is in both directions.
                     stringPropertyItem.PropertyID = stringData.PropertyID;
                     stringPropertyItem.DataType = stringData.DataType;
                     strList.Add(stringPropertyItem);
                 }
+                // Every item has been read by now, so the complete list replaces the old one.
+                data.StringProperties = strList;
             }
             // The switch runs after the string properties, so an Error reply or an unknown type
             // still updates Type, Name and StringProperties.
@@ -479,6 +479,32 @@
         }
 
         /// <summary>
+        /// Gives the text to keep for one string item. ObjectTypeMarker followed by a number becomes
+        /// the name of that object type; any other value comes back exactly as received.
+        /// </summary>
+        private static string ReadItemValue(string itemValue)
+        {
+            // A value that is exactly the marker has no number behind it and counts as plain text.
+            if (itemValue.Length <= ObjectTypeMarker.Length
+                || !itemValue.StartsWith(ObjectTypeMarker, StringComparison.Ordinal))
+            {
+                return itemValue;
+            }
+            string numberText = itemValue.Substring(ObjectTypeMarker.Length);
+            int typeNumber;
+            if (!int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNumber))
+            {
+                // Text that is no number, or a number too large for an int, must not cost the
+                // caller the rest of the reply, so the value is kept with its marker.
+                return itemValue;
+            }
+            // For example, "$$objectTYPE$$ 5" parses to 5, and 5 + 0x3000000 gives id 0x3000005
+            // for the lookup.
+            var type = ObjectTypes.Get((ObjectTypeId)(typeNumber + ObjectTypeBase));
+            return type.Name;
+        }
+
+        /// <summary>
         /// Swaps the two bytes of the low 16 bits and drops the rest, for example 0xBAC0 becomes
         /// 0xC0BA.
         /// </summary>
